The transform checks in the kernel geometry tests pin too little. The translated circle is checked only for its centre's x, so a clone that drops the y shift, or changes the radius, still passes. The mirrored arc is checked only for its direction, its length and one coordinate, so an arc mirrored into the wrong quadrant goes unnoticed. Both cases need checks that catch these faults.

The circle test ends by cloning the radius-2 circle through a translation by (1, 1) and asserting only that the clone's centre has x equal to 1.0. Nothing checks the centre's y, the clone's radius or where its rim now lies. A Clone that applied only the x part of the matrix would pass. So would one that moved the centre correctly but rebuilt the circle with the wrong radius. The mirror case in the transforms test has the same problem. It checks that the mirrored quarter arc runs clockwise, keeps length π/2 and has a first point with x of -1. It never checks the y of that point, nor where the sweep actually lies. An arc with those three properties can still cover the wrong quarter of the circle.

For the circle I cast the clone to Circle2D, as the transforms test already does with Arc2D and Text2D clones, so I can ask it for its length, bounds and distances. The x assertion stays exact, and I add an exact y assertion next to it. Adding 1 to 0 is exact, so this loosens nothing. The length must still be 4π. The bounds must run from x = -1 to y = 3, which is the old box from -2 to 2 shifted by one. The point (1, 4) is 3 from the new centre, so its distance to the rim is 1. Under the present lines a clone with centre (1, 0) passes. Under the new lines the y check fails for it. A clone that keeps the centre but has radius 1 now fails on the length, the bounds and the distance.

For the arc I use DistanceToPoint, which the hit-distance test already calls on arcs. This probes the sweep without relying on any accessor the file does not use yet. After mirroring about the y axis the arc should cover the second quadrant, from (-1, 0) clockwise to (0, 1). The point (-√½, √½) is then on it, at distance 0. The point (-2, 0) is 1 out from its start. The old start (1, 0) is outside the sweep, and its nearer end is (0, 1), √2 away, rather than (-1, 0), 2 away. If the mirrored arc had wrongly stayed in the first quadrant, (1, 0) would give 0 instead of √2. I also pin the first point's y at 0. This puts the otherwise unused db in that test to work.

To make sure clockwise sweeps are handled in general, not only for this one mirror, I add a second mirror about the x axis. It sends the arc to run clockwise from (1, 0) to (0, -1), with length π/2. There, (0, -2) is 1 away, and (0, 1), now outside the sweep, is √2 from the nearer end (1, 0).

All the new expected values follow from the radius, the centre and the mirror line in the existing setup. The existing assertions keep their values and tolerances, so nothing is dropped or weakened. I also extend the comments so they state what the new checks expect.

@@ -51,8 +51,17 @@
             Assert.Equal(-2.0, r.Min().x, 9);
             Assert.Equal(2.0, r.Max().y, 9);
             Assert.Equal(3.0, c.DistanceToPoint(ref db, new Point2D(5, 0)), 9);
-            Entity moved = c.Clone(new Matrix().Translate(1, 1));
+            // Translating by (1, 1) moves the centre to (1, 1) and keeps radius 2, so the length
+            // stays 4π, the bounds shift to start at x -1 and reach y 3, and (1, 4) lies 1
+            // outside the rim.
+            Circle2D moved = (Circle2D)c.Clone(new Matrix().Translate(1, 1));
             Assert.Equal(1.0, moved.GetCenter().x);
+            Assert.Equal(1.0, moved.GetCenter().y);
+            Assert.Equal(4 * Math.PI, moved.GetLength(), 9);
+            BRect2D movedBounds = moved.GetBounds(ref db);
+            Assert.Equal(-1.0, movedBounds.Min().x, 9);
+            Assert.Equal(3.0, movedBounds.Max().y, 9);
+            Assert.Equal(1.0, moved.DistanceToPoint(ref db, new Point2D(1, 4)), 9);
         }
 
         [Fact]
@@ -66,6 +75,21 @@
             Assert.False(mirrored.IsCounterClockwise());
             Assert.Equal(Math.PI / 2, mirrored.GetLength(), 9);
             Assert.Equal(-1.0, mirrored.GetFirstPoint().x, 9);
+            Assert.Equal(0.0, mirrored.GetFirstPoint().y, 9);
+            // The mirrored arc sweeps the second quadrant: (-√½, √½) lies on it, (-2, 0) is 1 out
+            // from its start, and the old start (1, 0) is now outside the sweep, √2 from the
+            // nearer end (0, 1).
+            Assert.Equal(0.0, mirrored.DistanceToPoint(ref db, new Point2D(-Math.Sqrt(0.5), Math.Sqrt(0.5))), 9);
+            Assert.Equal(1.0, mirrored.DistanceToPoint(ref db, new Point2D(-2, 0)), 9);
+            Assert.Equal(Math.Sqrt(2), mirrored.DistanceToPoint(ref db, new Point2D(1, 0)), 9);
+
+            // Mirroring about the x axis sends the arc clockwise from (1, 0) to (0, -1): (0, -2)
+            // is 1 from its end, and (0, 1), now outside the sweep, is √2 from the nearer end (1, 0).
+            Arc2D flipped = (Arc2D)arc.Clone(new Matrix().Mirror(new Point2D(0, 0), new Point2D(1, 0)));
+            Assert.False(flipped.IsCounterClockwise());
+            Assert.Equal(Math.PI / 2, flipped.GetLength(), 9);
+            Assert.Equal(1.0, flipped.DistanceToPoint(ref db, new Point2D(0, -2)), 9);
+            Assert.Equal(Math.Sqrt(2), flipped.DistanceToPoint(ref db, new Point2D(0, 1)), 9);
 
             Matrix turn = new Matrix().Rotate(Math.PI / 2, new Point2D(0, 0));
             // Rotating 90° about the origin moves the text's point from (1, 0) to (0, 1) and adds
